Updating a report configuration or report data source row offers no say over which columns are written. Unless the record is in the UPDATED state and reports changed fields, every editable column is overwritten from it, so code that holds only the row's key and a new Setting wipes the rest. Let a caller of either update state which editable columns to write, and write only those plus the usual audit columns, whatever state the record is in. A list that is empty, or that names a column which is not editable, must be refused before anything reaches the database. Existing calls must behave as they do now.

Both update methods decide what to write by asking the record. If GetCurrentDataState returns UPDATED, they take the names from GetDiffFieldNames, and if at least one name comes back they build a SET list from those names. Anything else drops to the full update, where every editable column is overwritten with whatever the record holds at that moment.

That rule serves a record that has been loaded, edited and handed back. It serves badly when the calling code knows exactly what it wants to change but has no record in that state. A record filled by hand with its key and one new value is probably not UPDATED, so it takes the full path, and its unset fields go into the row along with the one that matters. The cause is that the record's state and its reported names are the only inputs to the choice, and the caller has no way to speak.

Take a configuration record with its six key values filled, Setting holding "A4", Can and Description left null, and a state other than UPDATED. Under the present lines the first condition is false, the full update runs, and the row's Can and Description are overwritten with the record's nulls, or the database refuses them if the columns do not allow null. With the caller naming just "Setting", the partial path runs instead, the lookup holds one name, and the SET list carries Setting and the audit columns. Can and Description in the row are left alone.

The smallest sound way to do this is to let a caller's list stand in for the reported names. The partial path already turns a set of names into a SET list with matching parameters, and it does not care where the names came from. So I add a form of each method that takes the names as a third argument, and widen the outer condition so that a given list enters the partial path without consulting the state at all. Nothing in the column-by-column part has to move.

I considered forcing the record into the UPDATED state, or making it report chosen names, but both would mean altering the record buffer to steer one statement, and other code may read that state afterwards. I also considered narrowing the reported names to those the caller lists. That would not help the hand-filled record, which never gets as far as reporting names. It would also mean that a column explicitly asked for could be silently dropped because the record thinks it unchanged. Writing exactly the listed columns is easier to predict.

The existing two-argument methods stay, with the same signatures, and simply pass null for the list. I prefer that to an optional third parameter on the present method, because an optional parameter would break any place that hands the method over as a two-argument delegate, and some dispatching code elsewhere in this class may well do that. With null the outer condition reduces to the state test used today, the names come from GetDiffFieldNames as before, and an UPDATED record with no names still falls to the full update.

An empty list needs care. The inner test is that the lookup's Count is greater than zero, and when it fails, control leaves the block and reaches the full update. If I let an empty list through, a caller who asked for nothing would get every editable column overwritten, which is the very result this option exists to avoid. Writing only the audit columns would be another possible reading, but an empty list is more likely a mistake in building it than a wish to touch the row. I refuse it with an ArgumentException.

Names that are not editable columns deserve the same treatment. The partial path checks for known names one by one and passes over the rest, so a misspelled "Seting" would yield a statement that sets only the audit columns, and the caller would believe the value had been saved. Key columns are the other trap: they serve to match the row and are never assigned, so listing "RepCD" cannot do what it seems to promise. An exception that carries the offending names makes both mistakes plain at once.

I throw rather than return a CLError because a wrong list is an error in the calling code, not an outcome of the database, and nothing around these methods shows how a CLError should be built for such a case. The check runs before any parameter is created and before Execute is called, so a refused list leaves the row untouched. Calls that pass no list never enter the check, so none of them can meet the new exception.

Reported names keep their present tolerance. A record whose changed names include only a key column still gets a valid statement that sets just the audit columns, as the comment beside that code describes. Tightening that would alter what today's calls do, so only lists written by a caller are checked. I extend that comment, since the audit-only statement can arise from reported names but no longer from anything a caller may list.

Each table gets its own array of editable names, placed next to the method it belongs to, while a single helper does the checking for both. The configuration array holds Can, Setting and Description; the data source array holds Can, Ver, DefDTTM, Setting, Description and Rsv1. The cost is one more spot to keep in step: a column added later must also go into the array, or callers cannot name it. The comment above the data source full update already says where a new column belongs, so I extend it to mention the array.

Matching stays exact and case-sensitive, in line with the way the partial path looks names up, so "setting" is refused rather than quietly accepted. A name given twice falls into one group of the lookup and adds its column and parameter once. A null entry is not in the array either, so it is refused too. The order of the caller's list has no effect, because the SET list follows the order of the column checks.

For the data source update, a list of "Ver" and "Rsv1" on a record in any state gives a lookup with Count 2, and the row matched by RecID gets those two columns and the audit columns. Today the same record, when not UPDATED, has every editable column written, DefDTTM included. The program also reaches this class through ParseGLDatPicXml and WriteAnyTblJnlXml, and neither of those is affected.

A test should capture the text and parameters given to Execute. It should pin that a one-name list on a record that is not UPDATED sets that column and the audit columns only, and that a list on an UPDATED record wins over the reported names. It should also pin that an empty list, a misspelled name and a key column each throw without Execute being reached. Finally, calls without a list should be held to today's statements in all three situations: UPDATED with names, UPDATED without names, and any other state.

@@ -1,7 +1,9 @@
 /*
  * Writes changed report setup records and data source records back to the GLMstRepConfig and
- * GLMstRepDataSource tables through parameterized UPDATE statements. Each method first asks the
- * record buffer for its state and its changed field names. An UPDATED record with changes gets a
+ * GLMstRepDataSource tables through parameterized UPDATE statements. A caller may name the editable
+ * columns to write, and the SET list then holds exactly those, whatever state the record is in.
+ * Without such a list each method asks the record buffer for its state and its changed field
+ * names. An UPDATED record with changes gets a
  * SET list holding only its changed editable columns; in every other case all editable columns are
  * written. Both paths finish with the same audit columns: UpSeq counted up with wraparound, UpDTTM
  * from the database clock, UpPC from the device id on CLAPF.Instance and UpStaff from
@@ -24,17 +26,44 @@
         /// </summary>
         private static CLError UpdateRecordGLMstRepConfig(CLDataDBData dbdata, CLDataGLMstRepConfig tbl)
         {
+            return UpdateRecordGLMstRepConfig(dbdata, tbl, null);
+        }
+
+        /// <summary>
+        /// The columns a caller may name when updating a configuration row. The key columns are
+        /// left out because they only match the row, the audit columns because they are always
+        /// written.
+        /// </summary>
+        private static readonly string[] EditableFieldsGLMstRepConfig = { "Can", "Setting", "Description" };
+
+        /// <summary>
+        /// Same update with the columns to write named by the caller. Exactly the columns in
+        /// fields are written from the record, plus the audit columns, whatever the state of the
+        /// record and whatever it reports as changed. With null the record decides, as in the
+        /// overload without a list. An empty list, or a name that is not an editable column, throws
+        /// ArgumentException before the database is touched.
+        /// </summary>
+        private static CLError UpdateRecordGLMstRepConfig(CLDataDBData dbdata, CLDataGLMstRepConfig tbl, System.Collections.Generic.IEnumerable<string> fields)
+        {
             System.Collections.Generic.List<System.Data.IDbDataParameter> pars = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
 
-            if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
-            {
-                // Only a record in the UPDATED state can take the partial update; any other state,
-                // or an UPDATED record with no changed fields, falls through to the full update
-                // below.
-                var diffFields = tbl.GetDiffFieldNames().ToLookup(it => it);
+            if (fields != null || tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
+            {
+                // The partial update is taken for a caller's list or for a record in the UPDATED
+                // state; without a list, any other state, or an UPDATED record with no changed
+                // fields, falls through to the full update below.
+                ILookup<string, string> diffFields;
+                if (fields != null)
+                {
+                    diffFields = CheckFieldsGLMstRep(fields, EditableFieldsGLMstRepConfig, "GLMstRepConfig");
+                }
+                else
+                {
+                    diffFields = tbl.GetDiffFieldNames().ToLookup(it => it);
+                }
                 // The lookup is keyed by the name itself, so Count is the number of distinct
-                // changed names; a name reported twice by GetDiffFieldNames counts once and adds
-                // its column once.
+                // names; a name given twice, by the caller or by GetDiffFieldNames, counts once
+                // and adds its column once.
                 if (diffFields.Count > 0)
                 {
                     var sb = new System.Text.StringBuilder();
@@ -80,7 +109,9 @@
 
                     // The audit columns are appended unconditionally, so the SET list is never
                     // empty: a diff that names only columns not checked above, such as a key
-                    // column, still yields a valid statement that sets just the audit columns.
+                    // column, still yields a valid statement that sets just the audit columns. A
+                    // caller's list cannot get here that way, because such names are refused when
+                    // the list is checked.
                     if (!isFirstField) { sb.Append(", "); }
                     isFirstField = false;
                     // UpSeq counts up and wraps: 5 becomes 6, 32766 becomes 32767, and 32767 or
@@ -111,9 +142,10 @@
             }
 
             {
-                // Full update, reached for any state other than UPDATED or when no changed names
-                // were reported: every editable column is overwritten from the record, with the
-                // same audit assignments as the partial path.
+                // Full update, reached only when the caller gave no list, and then for any state
+                // other than UPDATED or when no changed names were reported: every editable column
+                // is overwritten from the record, with the same audit assignments as the partial
+                // path.
                 pars.Add(dbdata.CreateParameterW("@RepTyp", tbl.RepTyp));
                 pars.Add(dbdata.CreateParameterW("@RepCD", tbl.RepCD));
                 pars.Add(dbdata.CreateParameter("@RepSeq", tbl.RepSeq));
@@ -135,13 +167,38 @@
         /// </summary>
         private static CLError UpdateRecordGLMstRepDataSource(CLDataDBData dbdata, CLDataGLMstRepDataSource tbl)
         {
+            return UpdateRecordGLMstRepDataSource(dbdata, tbl, null);
+        }
+
+        /// <summary>
+        /// The columns a caller may name when updating a data source row; RecID and the audit
+        /// columns are left out for the same reasons as in the configuration list.
+        /// </summary>
+        private static readonly string[] EditableFieldsGLMstRepDataSource = { "Can", "Ver", "DefDTTM", "Setting", "Description", "Rsv1" };
+
+        /// <summary>
+        /// Same update with the columns to write named by the caller. Exactly the columns in
+        /// fields are written from the record, plus the audit columns; with null the record
+        /// decides. An empty list, or a name that is not an editable column, throws
+        /// ArgumentException before the database is touched.
+        /// </summary>
+        private static CLError UpdateRecordGLMstRepDataSource(CLDataDBData dbdata, CLDataGLMstRepDataSource tbl, System.Collections.Generic.IEnumerable<string> fields)
+        {
             System.Collections.Generic.List<System.Data.IDbDataParameter> pars = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
 
-            // Same rule as for report setup: a partial update only for an UPDATED record with at
-            // least one changed field, otherwise every field is written.
-            if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
-            {
-                var diffFields = tbl.GetDiffFieldNames().ToLookup(it => it);
+            // Same rule as for report setup: a partial update for a caller's list, or for an
+            // UPDATED record with at least one changed field, otherwise every field is written.
+            if (fields != null || tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
+            {
+                ILookup<string, string> diffFields;
+                if (fields != null)
+                {
+                    diffFields = CheckFieldsGLMstRep(fields, EditableFieldsGLMstRepDataSource, "GLMstRepDataSource");
+                }
+                else
+                {
+                    diffFields = tbl.GetDiffFieldNames().ToLookup(it => it);
+                }
                 if (diffFields.Count > 0)
                 {
                     var sb = new System.Text.StringBuilder();
@@ -234,7 +291,8 @@
             {
                 // Full update for data source rows. The parameter list and the SET text name the
                 // same columns plus RecID, so a new column must be added here, in the statement
-                // text and in the partial path above.
+                // text, in the partial path above and in EditableFieldsGLMstRepDataSource, without
+                // which a caller cannot name it.
                 pars.Add(dbdata.CreateParameter("@RecID", tbl.RecID));
                 pars.Add(dbdata.CreateParameterW("@Can", tbl.Can));
                 pars.Add(dbdata.CreateParameterW("@Ver", tbl.Ver));
@@ -248,5 +306,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks the column names a caller gave for one of the updates above and returns them as
+        /// the lookup that the partial path reads. Names are compared exactly, as the partial path
+        /// does.
+        /// </summary>
+        private static ILookup<string, string> CheckFieldsGLMstRep(System.Collections.Generic.IEnumerable<string> fields, string[] editableFields, string tableName)
+        {
+            var names = fields.ToLookup(it => it);
+
+            // An empty lookup would fall through to the full update and overwrite every editable
+            // column, the opposite of what a caller with a list wants.
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("No column to update was named for " + tableName + ".", "fields");
+            }
+
+            // The partial path passes over names it does not know, so a misspelled or key column
+            // would otherwise be dropped without a word.
+            var unknownNames = names.Select(it => it.Key).Where(it => !editableFields.Contains(it)).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new ArgumentException("Not an editable column of " + tableName + ": " + string.Join(", ", unknownNames), "fields");
+            }
+
+            return names;
+        }
     }
 }
